When a tile goes out of range while its texture is still loading and comes back into range soon after, it can stay blank. DisposeTexture cancels the running load, but the tile keeps counting as "loading" until the cancelled await resumes, so a LoadTexture call in between is ignored and nothing loads it again. A result that arrives after cancellation could also still be put on a tile that was already disposed. Cancelling should free the tile at once for a fresh load, and a cancelled load should never touch the tile afterwards.

Today LoadTexture sets `_isLoadingTexture` to true, creates a `UnityCancellationTokenSource` in a using block, stores it in `_loadingTextureToken` and awaits `response.GetResultAsync` with its token. The flag goes back to false only in the finally block, so only once that await has resumed. DisposeTexture cancels through `_loadingTextureToken?.CheckIfDisposedAndCancel()`. It clears `_isLoadingTexture` only inside the `_texture != null` branch, and during a load `_texture` is still null, so that reset never runs while a load is in flight.

That causes the blank tile. Take a tile whose build is pending. DisposeTexture runs because the tile left the range, and cancellation is requested. The cancelled await does not resume synchronously inside that call, so `_isLoadingTexture` is still true. If the tile comes back into range and LoadTexture is called before the continuation runs, the guard `_builder == null || _isLoadingTexture || IsTextureLoaded` returns at once. The Task completes and the caller believes the request was taken. Later the continuation hits the OperationCanceledException branch, clears the flag and returns. No load is running, no texture is set, and nothing asks again until the next LoadTexture call.

There is a second issue in the same place. The success path writes `_texture = result.Data` and then calls `Set(_texture)`, which enables the renderer and raises OnTextureLoaded. It never checks whether the tile was disposed during the await. Whether GetResultAsync can still deliver a result after cancellation depends on how it is written, which I would still have to check. If it can, a tile that was told to drop its texture turns visible again out of range. The field comment also admits the token field keeps pointing at an already disposed source after the using block, so later cancel calls depend on `CheckIfDisposedAndCancel` tolerating that.

I want cancellation to free the tile immediately and to invalidate the cancelled load. I will add a `_loadVersion` counter. Each LoadTexture takes `++_loadVersion` as its own number. A new private `CancelLoading` does nothing when no load runs. Otherwise it increments the version, clears `_isLoadingTexture`, cancels the current source and clears the field. Both DisposeTexture and OnDestroy use it. After a cancel, the next LoadTexture passes the guard and starts a new load with a higher number.

The load keeps its token source in a local. It disposes that source in its own finally, and clears `_isLoadingTexture` and `_loadingTextureToken` only when its number is still current. After the finally, a load whose number no longer matches returns without touching the tile, even if it received a texture. The result goes into a local `texture`. `_texture` is given a texture only in Set, so a stale load can never overwrite the tile's texture field. DisposeTexture still keys its hide-and-clear branch on `_texture != null`, so that stays consistent.

I considered a simpler fix: let DisposeTexture reset `_isLoadingTexture` outside its branch. That makes the second LoadTexture start, but then the old continuation's finally would set the flag to false while the new load is still running. A third call would then start a parallel build, and the old result could still reach Set. A counter resolves which load owns the state without relying on the order in which continuations resume. Awaiting the old task before starting a new one would bring back the exact delay I am trying to remove.

I am dropping the using statement. With a using block, the cancelled load disposes only the source it captured, but the field keeps pointing at that disposed source after the block ends. With the local source, each source is disposed exactly once, by the load that created it, and the field only ever holds the live source or null. OnDestroy no longer disposes anything itself. It cancels through CancelLoading, and the cancelled load disposes its source when it resumes. The old double call of cancel and dispose on a possibly disposed source goes away.

Now the OperationCanceledException branch. If the cancellation came from CancelLoading, the number is already stale and the finally leaves everything alone. If the source cancelled on its own, which a Unity-aware source probably does when play mode ends, the number is still current and the finally clears the flag as before. Either way the catch returns without touching the renderer. The old `_texture = null` there has no job left, because the load no longer writes `_texture`. Other exceptions are logged as before. A stale load that fails still logs its error. I keep that, because a builder failure is worth seeing no matter who asked for the build.

An example with concrete values. Under the present lines: LoadTexture, then DisposeTexture during the build, then LoadTexture again before the continuation runs. The second call sees `_isLoadingTexture == true` and returns. When the cancelled await resumes, the flag becomes false and `IsTextureLoaded` stays false, so the tile remains blank. Under the new lines: the first load has number 1. CancelLoading moves `_loadVersion` to 2 and clears the flag. The second LoadTexture starts with number 3. When load 1 resumes, 1 differs from 3, so it only disposes its own source and returns. Load 3 completes, calls Set, and the tile shows its texture.

A second example is a result that arrives right after cancellation. Today the texture would go through `Set(_texture)`: the renderer is enabled and OnTextureLoaded fires on a disposed tile. With the new lines the number check stops it before Set. The renderer stays disabled and `IsTextureLoaded` stays false until a new load finishes.

Other things stay as they were. Calling LoadTexture on a loaded tile re-raises OnTextureLoaded. A call before Initialize returns. A failed or empty load leaves the tile retryable. DisposeTexture clears the material's `mainTexture`, disables the renderer and raises OnTextureDisposed in the same order. Set still writes `tileRenderer.material.mainTexture`, so tests that read the texture back from `TileRenderer.material.mainTexture` get the same object. I also drop the `IsTextureLoaded` term from the second guard, since the first check already returns in that case. The file header, the token field comment and the guard comment change to describe the new ownership.

Tests should pin down a few things. First, dispose during a pending build followed by an immediate LoadTexture starts a second build and ends with the texture on the renderer. Second, a build that completes after DisposeTexture leaves the renderer disabled and raises no OnTextureLoaded. Third, a second LoadTexture while the first is genuinely running still starts no extra build. Fourth, destroying the object mid-load does not throw once the cancelled await resumes.

@@ -1,8 +1,10 @@
 /*
  * Shows a map tile as a Renderer whose material gets a texture built for the tile. Initialize
  * stores the tile and builder. LoadTexture requests the texture from the builder and awaits it
- * under a cancellation source; on success it puts the texture on the renderer and enables it.
- * DisposeTexture removes the texture, hides the renderer and cancels any load still running.
+ * under its own cancellation source; on success it puts the texture on the renderer and enables
+ * it. DisposeTexture removes the texture, hides the renderer and cancels any load still running;
+ * a cancelled load frees the tile at once, so the next LoadTexture starts a fresh load, and
+ * whatever the cancelled load still receives is dropped.
  * LoadTexture does nothing until Initialize has supplied a builder.
  */
 using System;
@@ -22,18 +24,22 @@
         private GoogleTile _googleTile;
         private bool _isLoadingTexture;
         /// <summary>
-        /// Kept as a field so DisposeTexture and OnDestroy can cancel an await in LoadTexture;
-        /// after the using block it still refers to the disposed source.
+        /// Source of the running load, kept as a field so DisposeTexture and OnDestroy can cancel
+        /// an await in LoadTexture. It is null when no load runs; the load itself disposes it.
         /// </summary>
         private UnityCancellationTokenSource _loadingTextureToken;
+        /// <summary>
+        /// Counts started and cancelled loads. A load whose number no longer matches has been
+        /// replaced or cancelled and must leave the tile's state alone.
+        /// </summary>
+        private int _loadVersion;
         private Texture2D _texture;
         private Builder _builder;
 
         private void OnDestroy()
         {
             _texture = null;
-            _loadingTextureToken?.CheckIfDisposedAndCancel();
-            _loadingTextureToken?.Dispose();
+            CancelLoading();
         }
 
         public override event Action OnTextureLoaded;
@@ -57,28 +63,28 @@
                 return;
             }
 
-            // Ignores the call before Initialize or while a load is already running.
-            if (_builder == null || _isLoadingTexture || IsTextureLoaded)
+            // Ignores the call before Initialize or while a load is already running. A load that
+            // DisposeTexture cancelled no longer counts as running.
+            if (_builder == null || _isLoadingTexture)
             {
                 return;
             }
 
             _isLoadingTexture = true;
+            var version = ++_loadVersion;
+            var tokenSource = new UnityCancellationTokenSource();
+            _loadingTextureToken = tokenSource;
+            Texture2D texture = null;
 
             try
             {
-                using (_loadingTextureToken = new UnityCancellationTokenSource())
-                {
-                    var response = _builder.Build(_googleTile);
-                    var result = await response.GetResultAsync(_loadingTextureToken.Token);
-                    _texture = result.Data;
-                }
+                var response = _builder.Build(_googleTile);
+                var result = await response.GetResultAsync(tokenSource.Token);
+                texture = result.Data;
             }
             catch (OperationCanceledException)
             {
-                // Cancellation leaves the renderer untouched and IsTextureLoaded false; the
-                // finally block still clears the loading flag.
-                _texture = null;
+                // Cancellation leaves the renderer untouched and IsTextureLoaded false.
                 //Task is canceled, tile is out of range
                 return;
             }
@@ -88,19 +94,33 @@
             }
             finally
             {
-                _isLoadingTexture = false;
+                tokenSource.Dispose();
+
+                // Only the current load clears the loading state; after a cancellation the flag
+                // and the field already belong to the next load, if any.
+                if (version == _loadVersion)
+                {
+                    _isLoadingTexture = false;
+                    _loadingTextureToken = null;
+                }
             }
+
+            // A load that was cancelled or replaced while it awaited drops its result, even when
+            // the builder delivered a texture anyway.
+            if (version != _loadVersion)
+                return;
 
             // A failed load (logged error or no texture) leaves the tile not loaded, so a later
             // LoadTexture tries again.
-            if (_texture == null)
+            if (texture == null)
                 return;
 
-            Set(_texture);
+            Set(texture);
         }
 
         private void Set(Texture2D texture)
         {
+            _texture = texture;
             // Reading Renderer.material gives this renderer its own material instance, so the
             // texture does not reach other tiles that share the prefab's material.
             tileRenderer.material.mainTexture = texture;
@@ -118,12 +138,24 @@
                 tileRenderer.material.mainTexture = null;
                 tileRenderer.enabled = false;
                 IsTextureLoaded = false;
-                _isLoadingTexture = false;
                 _texture = null;
                 OnTextureDisposed?.Invoke();
             }
 
+            CancelLoading();
+        }
+
+        private void CancelLoading()
+        {
+            if (!_isLoadingTexture)
+                return;
+
+            // Moving the version on makes the running load drop whatever it still receives and
+            // frees the tile for the next LoadTexture before the cancelled await resumes.
+            _loadVersion++;
+            _isLoadingTexture = false;
             _loadingTextureToken?.CheckIfDisposedAndCancel();
+            _loadingTextureToken = null;
         }
 
         public override void SetSize(Vector3 size)
